A general's resurrection countdown can be read at any time, but nothing tells a view when the number it would show has changed. A countdown label has to poll and compare for itself. Let interested code be told the whole seconds left whenever that number changes, including when a death starts the countdown. Countdown values and existing general-change notifications must stay as they are.

The setter of SetResurrectionCountdown already asks the right question and then ignores the answer. It compares (int)ResurrectionCountdown with (int)value, yet both branches do the same thing: they store value. So the one place that knows a whole second has passed tells nobody. SetDie goes around it altogether, writing the ResurrectionCountdown field directly in both of its branches, so even a working check in the setter would miss the start of a countdown.

I want a separate action that carries the new whole second. Reusing ChangeGeneralAction looks tempting, but WatchGeneral hooks ShowList to it, and a countdown tick would then rebuild that list every second although no item has changed. A separate System.Action<int> leaves those listeners alone, and passing the number spares a label from repeating the cast. It is called only when someone has subscribed, the same null check style the class uses for its other action.

In the setter I take the old second first, store the value, then compare and notify. The order matters: a listener that reads the property during the call must see the new countdown. For example, going from 5.0 to 4.98 today just stores 4.98. With the change it stores 4.98 and announces 4, because the cast drops the fraction. Going on from 4.98 to 4.96 stores the value and stays silent. SetDie(30) on a fresh general, whose field starts at -1f, stores 30 today without a word; once SetDie assigns through the property it also announces 30. A default SetDie() does the same with the configured ReliveTime.

The cast truncates towards zero, so everything above -1 and below 1 counts as second 0. The step from 0.3 to -0.2 is therefore silent, which suits a label that already shows 0. It also means 0 is announced while a fraction of a second may remain, so a listener should not read it as the moment of revival. A very long step can skip seconds: from 1.2 to -1.3 announces -1 and never 0. I keep the stored value as it is rather than clamp it, since that would alter the countdown itself, and I put the meaning of 0 and of negative numbers in the comment on the action. Any other direct write to the field still has to be checked; one that only moves a small negative fraction to 0 crosses no second and needs nothing.

A test should pin down that 5.0 to 4.98 announces 4 exactly once, that 4.98 to 4.96 announces nothing, that SetDie(30) from -1 announces 30, and that the property already returns the new value inside the callback. It should also check that ChangeGeneralAction does not fire in any of these cases, and that setting the countdown with no subscriber works as it does today.

@@ -34,6 +34,13 @@
     private float ResurrectionCountdown=-1f;
     private List<ItemBase> ItemList=new List<ItemBase>();
 
+    /// <summary>
+    /// Raised with the new whole seconds left each time the resurrection countdown moves to
+    /// another whole second, including when SetDie starts it. 0 covers the last fraction of a
+    /// second, and a negative value means nothing is left to count.
+    /// </summary>
+    public System.Action<int> ResurrectionSecondAction;
+
     public float SetResurrectionCountdown
     {
         get
@@ -43,14 +50,13 @@
 
         set
         {
-            if ((int)ResurrectionCountdown== (int)value)
-            {
-                ResurrectionCountdown = value;
-            }
-            else
-            {
-                ResurrectionCountdown = value;
-
+            int oldSecond = (int)ResurrectionCountdown;
+            int newSecond = (int)value;
+            // Stored before the action is raised, so listeners read the new countdown.
+            ResurrectionCountdown = value;
+            if (newSecond != oldSecond && ResurrectionSecondAction != null)
+            {
+                ResurrectionSecondAction(newSecond);
             }
         }
     }
@@ -263,13 +269,15 @@
     public void SetDie(int time=-1)
     {
         // A negative time, which is the default, uses the config's ReliveTime.
+        // Both cases assign through the property so that ResurrectionSecondAction reports the
+        // starting second.
         if (time < 0)
         {
-            ResurrectionCountdown = GetConf().ReliveTime;
+            SetResurrectionCountdown = GetConf().ReliveTime;
         }
         else
         {
-            ResurrectionCountdown = time;
+            SetResurrectionCountdown = time;
         }
     }
 
